The key counter on the endless-mode result popup misbehaves in a few ways. Its length depends on the frame rate, because it advances a fixed amount per frame. Small totals overshoot: with 5 keys the label shows 4, then 8, then settles on 5. If the reward for watching an ad arrives while the first count is still running, both counts write the same label. The first count to finish also cuts off the other's effects and sound. Counts should take a fixed time, never pass their target, and run one after another.

The popup has two counting coroutines that do nearly the same job. OnKeyCountAnimation counts the label from 0 to the result's key total after the 0.5 s delay that OnEnable sets up. OnAddKeyCountAnimation counts from _AddKey to twice _AddKey once the rewarded ad reports completion. Each one computes a step and adds it once per frame. It writes the truncated value to _KeyTxt and stops when the running value reaches the target. It then writes the exact target. Both start OnKeyEffect, which spawns pooled KeyEffect objects every 0.05 s and starts OnKeyAnimSound. Both clear _IsKeyAnim at the end to stop those loops.

The first weakness is that the step is per frame. For more than 5 keys the step is keycnt * 0.017, so a count takes about 59 frames. That is roughly one second at 60 fps and about two at 30 fps, so the popup feels different from device to device. The reward count uses the same 0.017 factor and has the same problem.

The second weakness is the short path. For 5 keys or fewer the step is keycnt * 0.8. The check happens before the step is added, and the displayed value is the value after adding. With keycnt 5 the first frame adds 4 and shows "4". The second frame sees 4 is still below 5, adds another 4 and shows "8". Only the third frame clamps and shows "5". With keycnt 3 the frames show "2", "4", then "3". The label visibly runs past the real total before snapping back. The long path has the same flaw at a smaller scale. Fifty-nine steps of 0.017 make 1.003 of the target, so with a large enough total the last intermediate frame can also read a little above it.

The third weakness is that the two counts do not know about each other. Nothing stops OnEffectAddkey from starting the reward count while the delayed first count is still scheduled or running. Both then write _KeyTxt on the same frames. Worse, whichever finishes first sets _IsKeyAnim to false. The spawn loop checks that shared flag, so it stops the effects that belong to the other count as well. There is also the reverse case. A new OnKeyEffect sets _IsKeyAnim back to true within 0.05 s of an old one being told to stop, so the old loop sees true on its next tick and keeps running alongside the new one. The sound loop behaves the same way through _IsAnimSnd. The flags cannot tell one count's loops from another's.

I want one counting routine that both coroutines use. It takes a start value, a target and a duration in seconds. It accumulates Time.deltaTime and sets the label from Mathf.Lerp between start and target. Because Lerp clamps its factor to the 0–1 range, no frame can show a value past the target, however long a frame takes. The displayed values keep today's format. Intermediate frames cast to int, and the last write formats the target as a float, so a target of 20 still reads "20". The routine starts OnKeyEffect at its beginning and clears _IsKeyAnim at the end, in the same order as today.

For durations I keep the existing split at 5 keys. Above 5 a count takes one second, which is what the present 59 frames amount to at 60 fps. At 5 or fewer it takes a tenth of a second, short but long enough for each number to show once on its way up. With keycnt 5 at 60 fps the label now reads roughly "0", "1", "2", "3", "4", "5" over about six frames and never shows 8. With a reward of 10 the label goes from 10 to 20 in one second whether the game runs at 30 or 60 fps, where today it takes about 59 frames. Time.deltaTime follows the time scale. The existing WaitForSeconds delays do too, so the popup probably already runs at normal time scale, and the counts stay consistent with the 0.5 s delay and the 0.05 s effect ticks.

The zero case needs care. Today keycnt 0 exits the loop on the first check. OnKeyEffect has already been started by then, so one effect spawns and the sound plays once. In the shared routine, when the target is not above the start, I skip the timed loop entirely. The effect is still started and _IsKeyAnim is still cleared in the same call, so the visible result matches today's.

To serialise the counts I add a flag that is true while a count is pending or running. ShowAddingKeyReward raises it as soon as it schedules the delayed count, so a reward that arrives during the 0.5 s delay also waits. The shared routine raises it at its start and lowers it only after writing the final value. OnAddKeyCountAnimation then yields each frame while the flag is up and starts its own count afterwards. I considered waiting on _IsKeyAnim instead. It goes false at the right moment, but it is stale before the first count starts and is not cleared when the popup closes mid-count, so it is the wrong signal to rely on.

For the stray loops I give each OnKeyEffect a generation number taken from a counter that every new OnKeyEffect increments. It passes that number to its OnKeyAnimSound. Both loops stop when their flag is cleared or when the counter has moved past their number, so leftovers from an earlier count end at their next tick. An old spawn loop that stops this way must not clear _IsAnimSnd, because the newer sound loop now owns that flag. It only clears the flag when its own generation is still the current one.

The reward coroutine also gets a small change to how it claims the reward. Today _AddKey returns to -1 only at the very end, so a second completion report during the count would start a second count and credit the keys twice. The wait makes that window longer. I copy _AddKey into a local at the start and reset it to -1 straight away, so OnEffectAddkey ignores further reports until a new reward is set. _AccumulateKeys is still raised by the reward when the coroutine begins, now possibly before the label starts moving. After the count ends, the save sequence runs in the same order as before: _IsSaved, _KeyMoney with the same value, EenewalUserData, then _KeyValue doubled. The comments around those lines have to be updated to describe the new timing.

Coroutines stop when the popup is deactivated, for example through OnReplayBtn. Then the pending flag and the effect flags would stay raised and a later reward would wait forever. I add OnDisable to clear the counting flag, _IsKeyAnim and _IsAnimSnd. OnEnable already restarts everything when the popup opens again, so clearing them on the way out is safe.

The names other code uses stay as they are. GameManager probably only sets _KeyValue and _AddKey and calls SetMileTxt_PosSetting before showing the popup, and none of that changes. ShowAddingKeyReward keeps its signature. OnEffectAddkey keeps its name and parameter, which matters if it is reached by message.

A test should check three things. A count of 5 never writes a value above 5 to _KeyTxt. A reward reported during the first count only starts changing the label after the first count has written its final value, and it ends at twice the reward. A second completion report while the reward is pending does not add to _AccumulateKeys again.

@@ -28,6 +28,14 @@
     string temp_CName = string.Empty;
     public int _AddKey = -1;
 
+    // Seconds a key count takes, measured in time rather than frames.
+    const float KEY_COUNT_TIME = 1.0f;
+    const float KEY_COUNT_SHORT_TIME = 0.1f;
+    // True from the moment a count is scheduled until it has written its final value.
+    private bool _IsKeyCounting = false;
+    // Bumped by each OnKeyEffect so loops left over from an earlier count stop.
+    private int _KeyEffectGen = 0;
+
     public void SetKeyTxt(string txt)
     {
         _KeyTxt.text = txt;
@@ -137,51 +145,29 @@
     }
 
     /// <summary>
-    /// Counts the label up from _AddKey to twice _AddKey, in steps of _AddKey * 0.017 per frame,
-    /// which is about 59 frames. For example, 10 counts up to 20 in steps of 0.17.
+    /// Counts the label up from the reward to twice the reward over KEY_COUNT_TIME seconds. If the
+    /// result count is still pending or running, this waits for it so the two never share the label.
     /// </summary>
     IEnumerator OnAddKeyCountAnimation()
     {
-        float temp_keycnt = _AddKey;
-        float temp_Maxkey = temp_keycnt * 2;
-        float temp_maxNum = 0;
-
-        temp_maxNum = _AddKey * 0.017f;
-
-        StartCoroutine(OnKeyEffect());
-
-        // The keys are added to the running total when the count starts, not when it ends.
-        MonoSingleton<GameInfoManager>.instance._AccumulateKeys += _AddKey;
-
-        while (true)
-        {
-            if (temp_keycnt >= temp_Maxkey)
-            {
-                // Clearing this flag stops the spawning loop in OnKeyEffect, which in turn stops
-                // the sound loop.
-                _IsKeyAnim = false;
-                temp_keycnt = temp_Maxkey;
-                sb.Length = 0;
-                temp_CName = sb.AppendFormat("{0}", temp_keycnt).ToString();
-                _KeyTxt.text = temp_CName;
-                MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._IsSaved = true;
-                MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._KeyMoney = _AddKey;
-                MonoSingleton<NetworkManager>.instance.EenewalUserData();
-                // Resetting to -1 makes OnEffectAddkey ignore a later call until a new reward is
-                // set.
-                _AddKey = -1;
-                break;
-            }
-            temp_keycnt += temp_maxNum;
-            sb.Length = 0;
-            // Intermediate frames cast to int, so 12.75 shows as "12". The last frame shows the
-            // exact target instead.
-            temp_CName = sb.AppendFormat("{0}", (int)temp_keycnt).ToString();
-            _KeyTxt.text = temp_CName;
+        int temp_addKey = _AddKey;
+        // Resetting to -1 right away makes OnEffectAddkey ignore a later call until a new reward is
+        // set, even while this count is still waiting for its turn.
+        _AddKey = -1;
+
+        // The keys are added to the running total when the reward arrives, not when the count ends.
+        MonoSingleton<GameInfoManager>.instance._AccumulateKeys += temp_addKey;
+
+        while (_IsKeyCounting)
             yield return null;
-        }
-
-        // This runs only after the loop breaks, so after EenewalUserData has already been called.
+
+        yield return StartCoroutine(CountKeyLabel(temp_addKey, temp_addKey * 2, KEY_COUNT_TIME));
+
+        MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._IsSaved = true;
+        MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._KeyMoney = temp_addKey;
+        MonoSingleton<NetworkManager>.instance.EenewalUserData();
+
+        // This runs after EenewalUserData has already been called.
         MonoSingleton<GameInfoManager>.instance._TempUserInfiInfo._KeyValue *= 2;
     }
 
@@ -202,17 +188,27 @@
         // The count starts 0.5 s after the popup opens.
         ShowAddingKeyReward(0.5f, _KeyValue);
     }
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so clear the flags they would have cleared.
+        _IsKeyCounting = false;
+        _IsKeyAnim = false;
+        _IsAnimSnd = false;
+    }
+
     public void ShowAddingKeyReward(float Delay, int keycnt)
     {
+        // Counted as busy from now, so a reward that arrives during the delay waits its turn.
+        _IsKeyCounting = true;
         StartCoroutine(DelayForKeyEffect(Delay, keycnt));
     }
 
-    IEnumerator OnKeyAnimSound()
+    IEnumerator OnKeyAnimSound(int gen)
     {
         _IsAnimSnd = true;
         while(true)
         {
-            if (!_IsAnimSnd)
+            if (!_IsAnimSnd || gen != _KeyEffectGen)
             {
 
                 break;
@@ -224,18 +220,21 @@
 
     /// <summary>
     /// Spawns one pooled KeyEffect under _MainKeyObj every 0.05 s, about 20 per second, until
-    /// _IsKeyAnim is cleared. The flag is set before the sound loop starts, so both loops stop
-    /// together.
+    /// _IsKeyAnim is cleared or a newer count starts its own loop. The flag is set before the sound
+    /// loop starts, so both loops stop together.
     /// </summary>
     IEnumerator OnKeyEffect()
     {
         _IsKeyAnim = true;
-        StartCoroutine(OnKeyAnimSound());
+        int temp_gen = ++_KeyEffectGen;
+        StartCoroutine(OnKeyAnimSound(temp_gen));
         while (true)
         {
-            if (!_IsKeyAnim)
-            {
-                _IsAnimSnd = false;
+            if (!_IsKeyAnim || temp_gen != _KeyEffectGen)
+            {
+                // A loop replaced by a newer count leaves the sound flag to the newer one.
+                if (temp_gen == _KeyEffectGen)
+                    _IsAnimSnd = false;
                 break;
             }
 
@@ -255,42 +254,45 @@
     }
 
     /// <summary>
-    /// With 5 keys or fewer, the step is 0.8 * keycnt, which reaches the target in two frames.
-    /// Above 5, the step is 0.017 * keycnt, about 59 frames. With keycnt 0, the loop exits on the
-    /// first check.
+    /// With 5 keys or fewer, the count takes KEY_COUNT_SHORT_TIME seconds. Above 5, it takes
+    /// KEY_COUNT_TIME seconds. With keycnt 0, the label is set at once.
     /// </summary>
     IEnumerator OnKeyCountAnimation(int keycnt)
     {
-        float temp_keycnt = 0;
-        float temp_maxNum = 0;
-
-        if (keycnt <= 5)
-        {
-            temp_maxNum = keycnt * 0.8f;
-        }
-        else
-        {
-            temp_maxNum = keycnt * 0.017f;
-        }
-
+        float temp_time = keycnt <= 5 ? KEY_COUNT_SHORT_TIME : KEY_COUNT_TIME;
+        yield return StartCoroutine(CountKeyLabel(0, keycnt, temp_time));
+    }
+
+    /// <summary>
+    /// Moves _KeyTxt from 'from' to 'to' over 'duration' seconds, so the length does not depend on
+    /// the frame rate and no frame shows more than the target. Intermediate frames cast to int, so
+    /// 12.75 shows as "12". The last write shows the exact target.
+    /// </summary>
+    IEnumerator CountKeyLabel(float from, float to, float duration)
+    {
+        _IsKeyCounting = true;
         StartCoroutine(OnKeyEffect());
 
-        while (true)
-        {
-            if (temp_keycnt >= keycnt)
-            {
-                _IsKeyAnim = false;
-                temp_keycnt = keycnt;
+        if (to > from)
+        {
+            float temp_elapsed = 0;
+            while (temp_elapsed < duration)
+            {
+                temp_elapsed += Time.deltaTime;
+                float temp_keycnt = Mathf.Lerp(from, to, temp_elapsed / duration);
                 sb.Length = 0;
-                temp_CName = sb.AppendFormat("{0}", temp_keycnt).ToString();
+                temp_CName = sb.AppendFormat("{0}", (int)temp_keycnt).ToString();
                 _KeyTxt.text = temp_CName;
-                break;
-            }
-            temp_keycnt += temp_maxNum;
-            sb.Length = 0;
-            temp_CName = sb.AppendFormat("{0}", (int)temp_keycnt).ToString();
-            _KeyTxt.text = temp_CName;
-            yield return null;
-        }
+                yield return null;
+            }
+        }
+
+        // Clearing this flag stops the spawning loop in OnKeyEffect, which in turn stops the sound
+        // loop.
+        _IsKeyAnim = false;
+        sb.Length = 0;
+        temp_CName = sb.AppendFormat("{0}", to).ToString();
+        _KeyTxt.text = temp_CName;
+        _IsKeyCounting = false;
     }
 }
